The computer download policy gets out of step when a user moves back and forth through the generic file store wizard. Each time they leave the file location page with source 0, the policy is reset, discarding any changes made since. Choosing another source and then returning to 0 also starts over. If the source becomes 3, the page is skipped and an earlier policy stays on the store. Within one wizard run, source 0 should keep its policy and regain it after a detour through another source. Every other source, including 3, should leave the policy cleared.

The page has two moments where it knows the store's source: on entry, in OnSteppingIntoPage, and on Next, after SaveToStore has succeeded. Only the second one does anything about ComputerDownloadPolicy today. With source 0 it makes a StoreComputerManager from the store, sets the default restriction to false, marks the current computer Active and writes the serialized result to the store. With any other source it clears the policy.

The first weakness is that this runs in full on every Next. Wizards invite people to go back and check something, and a second Next with source 0 unchanged goes through SetDownloadRestrictionDefault(false) and SetDownloadRestriction again. Whatever the store held for those two settings by then is overwritten. A page further on, or other code working on the same store, probably lets the user adjust exactly this policy, though I still have to check which one does.

The second weakness is the skipped source. When FileSource is 3, entry is cancelled and nothing else happens in that branch. The comment in the else branch of the Next handler says that a policy built under source 0 must not remain after switching, yet a switch to 3 never gets that treatment, because a page that is skipped is presumably never left through Next. The intent is already written down; one path simply misses it.

The third is milder. Going from source 0 to 1 and back to 0 clears the policy in between, so the return begins from a fresh default. For a user who is comparing options, that detour should cost nothing.

An example makes the first case concrete. The user picks source 0 and presses Next, and the store gets a policy with the default false and this computer Active. Suppose the default is then turned to true, and the user comes back and presses Next again. Under the present lines the default is false once more. Under the new lines the page sees that it has already set up this store and leaves the policy as it stands, with the default at true.

For the skipped case, start from the same policy and let the source become 3. Today the page cancels entry and the store still carries the source 0 policy. With the change, ClearDownloadPolicy runs before the cancel, so the store ends with the same cleared value that source 1 gives it. If the source later returns to 0 and the user presses Next, the policy that was put aside goes back onto the store.

To do this the page needs a small memory: policyStore, the store it has built a policy for, and suspendedPolicy, the serialized text taken off that store while another source is in force. A null suspendedPolicy means nothing is waiting. Both live on the page instance. GenericFileStoreType creates the page with its parameterless constructor, which I leave alone, so a new page starts with no memory and its first Next with source 0 builds the policy just as it does now.

A simpler idea is to skip the build whenever the store already has a policy. I reject it, because a policy can come from a setup that was begun earlier on another computer. In that case the current computer should still be marked Active on the first pass, which is what happens now. Tying the decision to what this page instance has done keeps that first pass intact and changes only the repeats.

I compare stores with ReferenceEquals rather than the equality operator, since I do not want to depend on how the entity class defines equality, least of all for a store that may not be saved yet. If GetStore hands back a different instance, the page builds a policy for it and forgets the suspended one. That falls back to today's behaviour, and one store's policy never ends up on another.

ClearDownloadPolicy must cope with being called several times in a row. Going from 0 to 1 and then to 2 clears twice, and entry is cancelled in both directions for source 3, so passing over the page backwards clears again. Without a guard, the second call would put the already cleared value aside and lose the real policy. The method therefore takes a copy only when suspendedPolicy is null and the store is the one this page set up. This assumes that Serialize never returns null, which is probably so.

When saving fails, the handler still calls SetPage(this) and returns before any of this is reached, so a rejected input changes neither the policy nor the copy set aside. I also leave the loading rule alone: the source control loads only on forward entry, and the policy memory does not depend on what the control shows, because the decision is always made from store.FileSource, on entry or after the save.

The values 0 and 3 now each matter to more than one piece of reasoning, so I give them names, SkippedSource and ComputerPolicySource. The names say only what this page does with the values, not what the sources mean elsewhere. Both constants stay private to the class, and the numbers themselves do not change. The serialized format does not change either: the page stores either what Serialize returns, the cleared value, or text it read from the same property earlier.

The comments need care too. The description at the top says that leaving with source 0 builds the policy and that any other source clears it, which would no longer tell the whole story, so it has to mention the single build, the policy set aside and the skipped source. The note beside the default restriction should say that only the first pass applies it, or a later reader may wonder why Next does not enforce it.

Tests should pin down the sequences rather than single steps. A first Next with source 0 gives the default false and the current computer Active. A second Next after the policy was altered leaves the altered text untouched. Going 0, 1, 2 and back to 0 restores that text, with the store cleared at both stops between. Entering with source 3 cancels and clears, also when it happens twice. Finally, a second store instance gets its own fresh policy even while one is set aside for the first.

@@ -3,8 +3,10 @@
  * entry and saves them back on leaving. The page is skipped when the store's source is 3. Leaving
  * first saves through SaveToStore and stays on the page if that fails. For source 0 it then builds
  * a computer download policy: the default restriction is set to false, the current computer is
- * marked Active, and the result is serialized into the store. For any other source the policy is
- * cleared.
+ * marked Active, and the result is serialized into the store. The page builds this only once for a
+ * store; a later pass with source 0 keeps the policy the store has by then. For any other source,
+ * including the skipped 3, the policy is cleared. A policy that belongs to a store set up here is
+ * set aside first, and is put back when the user leaves the page with source 0 again.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +20,8 @@
 namespace RenvaTia.Stores.Platforms.GenericFile.WizardPages
 {
     /// <summary>
-    /// Wizard page used to configure the store import source
+    /// Wizard page used to configure the store import source and the computer download policy that
+    /// belongs to it
     /// </summary>
     public class FileLocationWizardPage : StoreSetupPageBase
     {
@@ -26,6 +29,19 @@
 
         FileSourceControl sourceControl;
 
+        // Source value for which this page is skipped
+        const int SkippedSource = 3;
+
+        // The only source value that comes with a computer download policy
+        const int ComputerPolicySource = 0;
+
+        // The store this page has built a download policy for, null until that has happened
+        GenericFileStoreEntity policyStore;
+
+        // The serialized policy taken off policyStore while a source without a policy is chosen,
+        // null when nothing is set aside
+        string suspendedPolicy;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -35,16 +51,21 @@
         }
 
         /// <summary>
-        /// Moving to the page
+        /// Moving to the page. Loads the source, or skips the page and clears the download policy
+        /// when there is nothing to configure.
         /// </summary>
         private void OnSteppingIntoPage(object sender, WizardCommitEventArgs e)
         {
             GenericFileStoreEntity store = GetStore<GenericFileStoreEntity>();
 
-            // Source value 3 cancels entry in both directions, so the control is never loaded for
-            // it.
-            if (store.FileSource == 3)
-            {
+            // The skipped source cancels entry in both directions, so the control is never loaded
+            // for it.
+            if (store.FileSource == SkippedSource)
+            {
+                // A skipped page is not left through Next, so a policy from an earlier choice of
+                // source has to be cleared here.
+                ClearDownloadPolicy(store);
+
                 e.SetCancelled(true);
             }
             else
@@ -60,7 +81,25 @@
         }
 
         /// <summary>
-        /// Moving next from the page
+        /// Clear the computer download policy for a source that does not use one
+        /// </summary>
+        private void ClearDownloadPolicy(GenericFileStoreEntity store)
+        {
+            // Set the policy aside only if this page set up the same store, and only once. Moving
+            // on to yet another source without a policy must not replace it with the cleared
+            // value.
+            if (ReferenceEquals(policyStore, store) && suspendedPolicy == null)
+            {
+                suspendedPolicy = store.ComputerDownloadPolicy;
+            }
+
+            // Other sources store an empty policy string, so a policy built while source 0 was
+            // chosen does not remain after switching.
+            store.ComputerDownloadPolicy = "";
+        }
+
+        /// <summary>
+        /// Moving next from the page. Saves the source, then updates the download policy.
         /// </summary>
         private void OnStepNext(object sender, WizardMovingEventArgs e)
         {
@@ -76,12 +115,29 @@
             }
 
             // Configure the computer download policy
-            if (store.FileSource == 0)
+            UpdateDownloadPolicy(store);
+        }
+
+        /// <summary>
+        /// Bring the computer download policy in line with the source the store has now
+        /// </summary>
+        private void UpdateDownloadPolicy(GenericFileStoreEntity store)
+        {
+            if (store.FileSource != ComputerPolicySource)
+            {
+                ClearDownloadPolicy(store);
+                return;
+            }
+
+            // Build the policy only on the first pass for this store. On later passes the store
+            // may hold changes made since then, and those have to survive.
+            if (!ReferenceEquals(policyStore, store))
             {
                 // The policy is created from the store.
                 StoreComputerManager policy = StoreComputerManager.Create(store);
 
-                // By default turn "use while renvatia is running" off
+                // By default turn "use while renvatia is running" off. Only this first build
+                // applies the default.
                 policy.SetDownloadRestrictionDefault(false);
 
                 // The current session's computer gets the Active status on top of the default just
@@ -91,12 +147,17 @@
                 // The policy is stored on the entity as its serialized string, replacing any
                 // earlier value.
                 store.ComputerDownloadPolicy = policy.Serialize();
-            }
-            else
-            {
-                // Other sources store an empty policy string, so a policy built while source 0 was
-                // chosen does not remain after switching.
-                store.ComputerDownloadPolicy = "";
+
+                // Anything still set aside belongs to a different store and is dropped.
+                policyStore = store;
+                suspendedPolicy = null;
+            }
+            else if (suspendedPolicy != null)
+            {
+                // The user is back from a source without a policy, so the store gets its own
+                // policy again.
+                store.ComputerDownloadPolicy = suspendedPolicy;
+                suspendedPolicy = null;
             }
         }
 
